The rolling log is meant to hold only the last 16 lines, but a message containing line breaks counts as a single line however tall it is. A few multi-line messages, such as exception texts, make the log far longer than promised. The limit should apply to real lines, each message should keep one number, and an oversized message should keep its beginning.

The comment on log promises that only the last 16 lines are kept and that a 17th drops the oldest. The code counts something else: each call formats one string, adds it to logText as one element, and removes one element once the count passes 16. A string with line breaks is still one element, so the limit covers messages rather than lines, and the two agree only while every message is a single line.

Take a full log of 16 single-line entries, a counter of 20 and a time of 1500 ms, and log "A\nB\nC". Today one element goes out and one comes in, leaving 16 elements that hold 18 lines. With the text split, "20 (1500 ms.):A", "B" and "C" go in as three elements and the three oldest go out, so exactly 16 lines remain. A plain "text" at counter 3 still gives "3 (1500 ms.):text" and pushes out at most one old entry, as before.

I split inside log rather than asking callers to pass single lines, because the promise is made here and any caller can hand over an exception text. Measuring the line breaks in each stored element while trimming would also work, but then dropping the oldest element could throw away a whole block to make room for one line. With one line per element the existing removal from the front stays right; it only has to repeat, since a single call can now overshoot by more than one. The counter still goes up once per call, so numbers keep identifying messages, and continuation lines carry no prefix.

Some cases need a decision. A message taller than the whole log would, with plain trimming, lose its first line, which holds the number, the time and usually the most telling text; I stop adding at the limit instead, so its start survives and its tail is lost. Line breaks at the end are cut off so they do not use up places as empty lines, while blank lines in the middle stay. Windows breaks must count as one, so that pair comes first among the separators. A null message works today because formatting turns it into empty text, and splitting after formatting keeps that.

logText is public and stays a list of strings, but one message may now span several elements. Code that draws or joins the elements line by line probably needs nothing; anything that treats an element as a whole message still has to be checked. The limit gets a name beside the list, since both the adding and the trimming now use it. A test should pin the unchanged single-line format, the three-line case on a full log, a 20-line message leaving its first 16 lines, a trailing break adding no element, and the counter rising by one per call.

@@ -121,6 +121,13 @@
 		#endregion
 		
 		#region CONFIGURATION
+		/// <summary>
+		/// The most lines logText holds after a call to log.
+		/// </summary>
+		public const int MaxLogLines = 16;
+		/// <summary>
+		/// One element per line of text, oldest first; a message with line breaks fills several.
+		/// </summary>
 		public static List<String> logText = new List<string>();
 		public static FSMStatus status = FSMStatus.FSM_INITIALIZE;
 
@@ -210,15 +217,23 @@
 		public static TordeNoTime tordeNoTime = new TordeNoTime();
 
 		/// <summary>
-		/// Keeps only the last 16 lines, so adding a 17th drops the oldest. The format puts the
-		/// counter first, the milliseconds second and the text last, so entry 3 at 1500 ms reads "3
-		/// (1500 ms.):text".
+		/// Keeps only the last MaxLogLines lines, so adding one more drops the oldest. The format
+		/// puts the counter first, the milliseconds second and the text last, so entry 3 at 1500 ms
+		/// reads "3 (1500 ms.):text". A message with line breaks takes one place per line and only
+		/// its first line has the prefix; if it is longer than the whole log, its beginning is kept.
 		/// </summary>
 		public static void log(string str)
 		{
-			logText.Add(string.Format("{0} ({2} ms.):{1}", logCounter, str, tordeNoTime.totalMilis));
-			
-			if(logText.Count() > 16)
+			string entry = string.Format("{0} ({2} ms.):{1}", logCounter, str, tordeNoTime.totalMilis);
+
+			// "\r\n" goes first so that it counts as a single break
+			string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+			string[] lines = entry.TrimEnd('\r', '\n').Split(lineBreaks, StringSplitOptions.None);
+
+			for(int i = 0; i < lines.Length && i < MaxLogLines; i++)
+				logText.Add(lines[i]);
+
+			while(logText.Count() > MaxLogLines)
 				logText.RemoveAt(0);
 
 			logCounter++;
